The invite help panel is placed once, in the centre of the screen, and stays there. It is always brought to the front, so it covers whatever lies behind it, and if the screen size changes while it is open it ends up off-centre or partly outside.

Let the player drag the panel, always keeping it wholly on screen where it fits, and have it adapt to a new screen size. It should reopen where the player left it during the same session, and a double-click should return it to the centre. An untouched panel opens exactly where it does today.

The position of this panel is decided in exactly one moment. Init takes the screen size, subtracts the panel size, halves the rest and stores the result in gdata.x and gdata.y. Draw then builds a Rect from those stored values and hands it to GUI.Window, whose return value is thrown away. Even if the window content offered a drag, the new position would be lost.

Two weaknesses follow. Draw calls GUI.BringWindowToFront every time the panel is shown, so the help text sits over anything else in the middle of the screen, and the only way to see what is underneath is to close it. And because the centring is never worked out again, a change of Screen.width or Screen.height leaves the panel at coordinates that belong to the old size.

The numbers in the existing comment show the second case well. A 1280-wide screen and a 600-wide layout give x = 340. If the window then shrinks to 800, the present lines still draw at 340, so the right edge lies at 940 and 140 pixels are cut off. With the position worked out again, the free space is 200 and the panel lands at 100, fully visible.

For dragging I use what IMGUI already offers: GUI.DragWindow inside the window function and the Rect that GUI.Window returns. Tracking mouse deltas by hand would mean handling the hot control and the coordinate change between window and screen myself, for no gain. I call DragWindow without a rectangle, so the whole panel is the handle. A title strip would need a layout rect that I trust to be the title bar, and I would only be guessing which one that is.

The order inside ShowWindow matters. DragWindow goes last, after the close button, so that a press on the button is used by the button and never starts a drag. There is also a trap on the closing path: GUIEvent asks the GUI manager to close the panel, and that probably ends in Close, which drops gdata. Today nothing runs after that call in ShowWindow, so it does no harm. Once there is code below it that reads gdata, the function has to return straight after the event.

Clicks are honoured only while gdata.isFocus is set and Control.inputManager.GetState() is true. A drag should obey the same rule, so I put that condition in AcceptsInput and use it in GUIEvent as well, which leaves the click behaviour as it is. My first thought is to skip DragWindow when input is not accepted, but that is wrong: if the state flips in the middle of a drag, the mouse-up never reaches the control and it keeps the hot control. So DragWindow always runs, and Draw decides whether to adopt the moved rectangle.

A moved rectangle is clamped before it is stored. Each axis has free space equal to screen size minus panel size, and the position stays between zero and that. With 1280 and 600, a drag towards x = -50 gives 0 and one towards 900 gives 680, so no edge leaves the screen and the close button stays reachable. I round to whole pixels with Mathf.RoundToInt, which also means the assignment is valid whether the coordinates in GuiData are integers or floats.

Remembering the place takes a little thought. The caller opens the help with a new RewardInviteDesGUI each time, so an instance field would forget everything between openings. The memory therefore has to be static. That keeps it for the running session only, which is all that is wanted; writing it to player preferences would create a saved setting that nobody asks for.

What to remember is the other question. Storing pixels would bring the resize problem back, since x = 680 is the right edge at 1280 and far outside at 800. I store the share of the free space instead. A panel dragged to 510 on the 1280 screen has a share of 0.75; on a 1600-wide screen the free space is 1000 and it comes back at 750. A panel pushed against an edge stays against that edge at any size.

An untouched panel must open exactly where it does now. A default share of 0.5 looks tempting as the single formula, but the present division may well be integer division, and rounding half of an odd free space can then differ by a pixel. So PlacePanel always performs the existing centring first and only overrides it when hasMoved says that the player has dragged something.

A screen smaller than the panel on some axis needs a rule too. There the free space is zero or negative, so clamping has no sensible range and the share would divide by zero or change sign. On such an axis the panel simply keeps its centred coordinate, as today, and the stored share is left alone, while the other axis still moves.

To notice a new screen size, the instance records the size that the position was worked out for, and Draw compares it before building the Rect. That costs two integer comparisons per call and needs no resize notification from elsewhere. Because gdata.x and gdata.y stay the one source of the position, anything that reads them through GetGUIData, probably hit testing or focus handling, follows the panel.

Since the place now lasts across openings, the player needs a way back. A double-click with the left button clears hasMoved, resets both shares and runs the placement again. It consumes the event, so the same press does not also begin a drag, and it passes through AcceptsInput like the other input. A double press on the close button does not trigger it, because the button has already used that mouse-down.

Tests should pin the arithmetic and the order. An untouched panel keeps the old centre, including with an odd free space; a drag past each edge ends on that edge; a share of 0.75 maps 510 to 750 between widths of 1280 and 1600; an oversized panel stays centred. By hand I would check that closing after a drag raises no null reference, that a second opening uses the stored place, and that a drag without focus leaves the panel where it is.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed help panel, centred on screen, that explains the invite-code rules using
+ * Shows a help panel that explains the invite-code rules. It opens centred on screen, and the
+ * player can drag it aside; a double-click puts it back. Its contents are
  * hard-coded Chinese text and textures picked by index from the "RewardInviteDesGUI" layout
  * resource. Init builds the GuiData and loads the resource, and Open only makes the panel visible.
  * While it is visible, Draw renders an IMGUI window whose contents come from ShowWindow. The close
  * button sends its click through GUIEvent, which asks the GUI manager to close this panel by its
- * id. Close frees the resource and drops gdata, and that stops Draw.
+ * id. Close frees the resource and drops gdata, and that stops Draw. The place chosen by the
+ * player is static, so the next instance opens there for as long as the game runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
 {
     private GUIResource guiRes;
     private GuiData gdata;
+
+    // Where the player last dragged the panel, as a share of the free space on each axis (0 is the
+    // left or top edge, 1 the right or bottom one). Static, because every opening makes a new
+    // instance.
+    private static bool hasMoved = false;
+    private static float shareX = 0.5f;
+    private static float shareY = 0.5f;
+
+    // The screen size that the current position was worked out for.
+    private int placedScreenWidth;
+    private int placedScreenHeight;
 
     //帮助界面
     public RewardInviteDesGUI()
@@ -29,10 +42,7 @@
         guiRes = new GUIResource(@"RewardInviteDesGUI", true, -1, -1);
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
-        // Centres the panel, e.g. a 1280-wide screen and a 600-wide layout give x = (1280 - 600) /
-        // 2 = 340.
-        gdata.x = (Screen.width - gdata.width) / 2;
-        gdata.y = (Screen.height - gdata.height) / 2;
+        PlacePanel();
     }
 
     private void Free()
@@ -43,7 +53,8 @@
             guiRes = null;
         }
         // Once gdata is null, Draw renders nothing, so Init must run again before Open, GUIEvent
-        // or SetFoucs can be used.
+        // or SetFoucs can be used. hasMoved and the shares are left alone on purpose, so that the
+        // next instance opens in the same place.
         gdata = null;
     }
 
@@ -65,9 +76,20 @@
     {
         if (gdata != null && gdata.isShow == true)
         {
+            // A position only fits one screen size, so it is worked out again after a change.
+            if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+            {
+                PlacePanel();
+            }
             // The empty title and GUIStyle.none mean the window draws no frame of its own;
             // everything visible comes from ShowWindow.
-            GUI.Window(gdata.id, new Rect(gdata.x, gdata.y, gdata.width, gdata.height), ShowWindow, string.Empty, GUIStyle.none);
+            Rect before = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
+            Rect after = GUI.Window(gdata.id, before, ShowWindow, string.Empty, GUIStyle.none);
+            // A drag is ignored while the panel may not take input, just as a click is.
+            if ((after.x != before.x || after.y != before.y) && AcceptsInput())
+            {
+                MovePanel(after);
+            }
             // This is called every frame the panel is shown, so the help panel stays above other
             // IMGUI windows.
             GUI.BringWindowToFront(gdata.id);
@@ -107,7 +129,23 @@
             // The click is routed through GUIEvent so that the focus and input checks there decide
             // whether the panel really closes.
             GUIEvent(GUIEventType.CLOSE_WINDOW);
-        }
+            // The panel may be closed by now and gdata gone, so nothing below may run.
+            return;
+        }
+
+        //双击回到屏幕中央
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && current.button == 0 && current.clickCount == 2 && AcceptsInput())
+        {
+            hasMoved = false;
+            shareX = 0.5f;
+            shareY = 0.5f;
+            PlacePanel();
+            current.Use();
+        }
+        // Last, so that the close button gets its clicks first. Always called, so that a drag is
+        // released properly; Draw decides whether the move counts.
+        GUI.DragWindow();
     }
 
     public void GUIEvent(int eventType)
@@ -116,7 +154,7 @@
         Control.guiManager.currentGUIStatusType = eventType;
         // The event acts only while this panel has focus and the input manager's state is true;
         // otherwise the click just updates the status type.
-        if (gdata.isFocus && Control.inputManager.GetState())
+        if (AcceptsInput())
         {
             Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
             switch (eventType)
@@ -140,6 +178,55 @@
     {
     }
 
+    private bool AcceptsInput()
+    {
+        return gdata.isFocus && Control.inputManager.GetState();
+    }
+
+    //计算面板位置
+    private void PlacePanel()
+    {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+        // Centres the panel, e.g. a 1280-wide screen and a 600-wide layout give x = (1280 - 600) /
+        // 2 = 340.
+        gdata.x = (Screen.width - gdata.width) / 2;
+        gdata.y = (Screen.height - gdata.height) / 2;
+        if (!hasMoved)
+        {
+            return;
+        }
+        // An axis on which the panel does not fit stays centred.
+        float freeX = Screen.width - gdata.width;
+        float freeY = Screen.height - gdata.height;
+        if (freeX > 0f)
+        {
+            gdata.x = Mathf.RoundToInt(freeX * shareX);
+        }
+        if (freeY > 0f)
+        {
+            gdata.y = Mathf.RoundToInt(freeY * shareY);
+        }
+    }
+
+    //拖动面板，不允许超出屏幕
+    private void MovePanel(Rect window)
+    {
+        float freeX = Screen.width - gdata.width;
+        float freeY = Screen.height - gdata.height;
+        if (freeX > 0f)
+        {
+            gdata.x = Mathf.RoundToInt(Mathf.Clamp(window.x, 0f, freeX));
+            shareX = gdata.x / freeX;
+        }
+        if (freeY > 0f)
+        {
+            gdata.y = Mathf.RoundToInt(Mathf.Clamp(window.y, 0f, freeY));
+            shareY = gdata.y / freeY;
+        }
+        hasMoved = true;
+    }
+
     public GuiData GetGUIData()
     {
         return gdata;
